A saved deployment login belongs to a project, device name, platform, IP address and deploy path, but only the lookup treats it that way. Saving a login for a target that already has one adds a second record, so the file grows with every save. Discarding a wrong login goes by project and device name alone, so it also forgets good logins for the same device name at another address, platform or path. Each target should hold one saved login, and discarding should affect only that target. Existing files must stay readable, with the newest duplicate still used.

The three operations on the saved logins disagree about what identifies a login. The lookup in DeserailizeDMConfigFile compares ProjectName, DeviceName, DevicePlatForm, IpAddress and DeployPath. DeteleWrongUserNameAndPassword compares only the ProjectName and DeviceName attributes. Saving compares nothing at all: AppendData reaches items.Add(item) without checking whether the list already holds a login for that target.

The saving side is the easier half to see. WriteDeviceManagerCofigFile fills an item with all five identifying values plus the user name and password and hands it over to be appended. Two saves for one target therefore leave two records that differ at most in their credentials. Some callers save only after a failed lookup, which hides this, but the deploy job in the tests calls the write method directly, so repeated saves for one target are a normal use.

The lookup copes with duplicates by accident. It walks all matching items and overwrites UserName and Password on each pass, so the last match wins, and since new items go to the end, the last one is the newest. That result is right and I want to keep it, but it should be a stated rule, because files that already contain duplicates will still be around.

The discarding side does real harm. Callers look a login up for an exact target, and when it turns out to be wrong they ask for it to be deleted with the same kind of arguments. The delete method first collects every element with the right project name, then removes those that also carry the right device name. Platform, address and deploy path never enter into it, although the device that is passed in has all of them.

Take project "Plant" with a device named "Panel" that is saved twice, once with DeployPath "/opt/a" and once with "/opt/b", the other values being equal. If the login for "/opt/a" is wrong and gets discarded, the present query finds both elements, because both have ProjectName "Plant" and DeviceName "Panel". Both are removed, and the next lookup for "/opt/b" finds nothing. With a five-value comparison only the "/opt/a" element matches, and the "/opt/b" login is still there.

For saving, take that same "/opt/a" target stored first with user value "u1" and then with "u2". Today the list ends up with two items, "u1" followed by "u2", and the lookup returns "u2" only because it comes later. Under the new behaviour the second save drops the "u1" item before adding its own, so the list holds one item, with "u2", and the lookup returns the same value as before.

The cure is one definition of a target that all three operations share. I add CreateTarget, which builds a DeviceMangerItems from a device and a project name without credentials, and IsSameTarget, which compares the five identifying values of two items. Saving uses the first to build its record and then sets the user name and password on it. Lookup and delete build a bare target and compare against it. If the identity ever gains another value, there is one comparison to extend instead of several.

I could instead add the three missing conditions to the delete query and a similar condition to the save. That would fix today's symptoms, but it would leave three separately written lists of the same five values, which is how the delete query fell out of step with the lookup to begin with. The shared helpers cost a few more lines and remove that risk.

Delete works on an XDocument, while saving and lookup work on deserialized objects. I consider moving delete onto the serializer too, but then a malformed file would probably fail with a different exception type than the one XDocument.Load throws now. Keeping the document also means that everything in it other than the matching elements is left as it was loaded. So I add ReadTarget, which turns an element's five attributes into an item, and IsSameTarget then applies there as well.

Missing attributes deserve a thought. A string property that is null is not written as an attribute, so a device without a deploy path yields an element without DeployPath. Casting an absent XAttribute to string gives null, so ReadTarget produces null there, and null equals the null in the target. That agrees with the lookup, where the deserialized property is null as well. The present delete skips elements that lack a project or device name, whereas the new one treats a missing value as equal to a null one, so whatever the lookup can find, delete can remove.

In AppendData I use RemoveAll rather than replacing the first match, because an older file may already hold several logins for one target. A single save then collapses them into the new one. The saved item ends up at the end of the list, as it does today, and items for other targets keep their relative order. Nothing about the element or attribute names changes, so the files stay in the same format.

For the lookup, LastOrDefault with IsSameTarget expresses the newest-wins rule directly and returns null when nothing matches, which leads to the same false result as an empty query does now. The target is built inside the same try block as the present query, so a failure there is still caught in the same place. The private item field has no further purpose once saving builds its record locally, so I take it out; a local variable of the same name does the job and nothing lingers between calls.

For callers the signatures stay as they are, and there are two differences: a repeated save no longer adds a duplicate, and a discard leaves other targets alone. The second one matters if some code changes the device's address or path between lookup and discard, because the old record would then survive. The callers appear to pass the same device variable to both calls, so this is probably harmless, but it is worth checking while reviewing them.

Tests should save two logins for one target and check that the file holds one element and that the lookup returns the second login. They should save "/opt/a" and "/opt/b" for the same project and device name, discard the first, and check that only the second can still be looked up, then repeat that with a differing platform and a differing address. A prepared file with two records for one target should return the later one, lose both on discard, and shrink to one on the next save. A device with a null deploy path should be saved, found and discarded like any other.

@@ -18,12 +18,6 @@
     public class DeviceManagerConfig
     {
         /// <summary>
-        /// The item
-        /// </summary>
-        [XmlArray("Item"), XmlArrayItem("DeviceManagerItems")]
-        DeviceMangerItems item;
-
-        /// <summary>
         /// The _filestream
         /// </summary>
         FileStream _filestream;
@@ -48,7 +42,7 @@
         }
 
         /// <summary>
-        /// Writes the device manager cofig file.
+        /// Writes the login to the device manager cofig file, replacing any login saved for the same target.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="device">The device.</param>
@@ -62,12 +56,7 @@
 
             string path = System.IO.Path.GetDirectoryName(filePath);
 
-            item = new DeviceMangerItems();
-            item.DeviceName = device.Name;
-            item.DevicePlatForm = device.Platform;
-            item.IpAddress = device.IP;
-            item.DeployPath = device.DeployPath;
-            item.ProjectName = projectName;
+            DeviceMangerItems item = CreateTarget(device, projectName);
             item.UserName = _userName;
             item.Password = _password;
 
@@ -87,7 +76,7 @@
             Password = _password;
         }
         /// <summary>
-        /// Appends the data.
+        /// Appends the data in place of any item saved for the same target.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -113,6 +102,8 @@
                 items = new List<DeviceMangerItems>();
             }
 
+            // One login per target: older files can hold several, so remove them all.
+            items.RemoveAll(saved => IsSameTarget(saved, item));
             items.Add(item);
 
             using (Stream stream = File.Create(fileName))
@@ -149,20 +140,15 @@
                         {
                             items = serializer.Deserialize(stream) as List<DeviceMangerItems>;
                         }
-                        var matchingItems =
-                          from item in items
-                          where item.ProjectName == projectName && item.DeviceName == device.Name && 
-                          item.DevicePlatForm == device.Platform && item.IpAddress == device.IP && 
-                          item.DeployPath == device.DeployPath
-                          select item;
-
-                        if (matchingItems.Count() > 0)
+                        DeviceMangerItems target = CreateTarget(device, projectName);
+
+                        // Older files can hold several logins for one target; the last one is the newest.
+                        DeviceMangerItems saved = items.LastOrDefault(entry => IsSameTarget(entry, target));
+
+                        if (saved != null)
                         {
-                            foreach (var item in matchingItems.ToList())
-                            {
-                                UserName = item.UserName;
-                                Password = item.Password;
-                            }
+                            UserName = saved.UserName;
+                            Password = saved.Password;
                             return true;
                         }
                     }
@@ -175,7 +161,7 @@
             return false;
         }
         /// <summary>
-        /// Detelewrongs the user name and password.
+        /// Deletes the wrong user name and password of one target; logins of other targets are kept.
         /// </summary>
         /// <param name="FilePath">The file path.</param>
         /// <param name="Device">The device.</param>
@@ -183,18 +169,63 @@
         public void DeteleWrongUserNameAndPassword(string FilePath, BrivoViaDevice Device, string ProjectName)
         {
             XDocument doc = XDocument.Load(FilePath);
-            var _projectName = doc.Descendants("DeviceMangerItems")
-                .Select(node => new { node, attribute = node.Attribute("ProjectName") })
-                .Where(e => e.attribute != null && e.attribute.Value == ProjectName)
-                .Select(e => e.node);
+            DeviceMangerItems target = CreateTarget(Device, ProjectName);
 
             doc.Descendants("DeviceMangerItems")
-              .Select(node => new { node, attribute = node.Attribute("DeviceName") })
-              .Where(e => e.attribute != null && e.attribute.Value == Device.Name)
-              .Select(e => e.node).Where(element => _projectName.Contains(element))
+              .Where(node => IsSameTarget(ReadTarget(node), target))
               .ToList()
               .ForEach(x => x.Remove());
             doc.Save(FilePath);
+        }
+
+        /// <summary>
+        /// Creates an item that identifies a deployment target, without a login.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>The item identifying the target.</returns>
+        private static DeviceMangerItems CreateTarget(BrivoViaDevice device, string projectName)
+        {
+            return new DeviceMangerItems
+            {
+                DeviceName = device.Name,
+                DevicePlatForm = device.Platform,
+                IpAddress = device.IP,
+                DeployPath = device.DeployPath,
+                ProjectName = projectName
+            };
+        }
+
+        /// <summary>
+        /// Reads the deployment target of a saved element, without its login.
+        /// </summary>
+        /// <param name="node">The saved element.</param>
+        /// <returns>The item identifying the target; a missing attribute gives null.</returns>
+        private static DeviceMangerItems ReadTarget(XElement node)
+        {
+            return new DeviceMangerItems
+            {
+                DeviceName = (string)node.Attribute("DeviceName"),
+                DevicePlatForm = (string)node.Attribute("DevicePlatForm"),
+                IpAddress = (string)node.Attribute("IpAddress"),
+                DeployPath = (string)node.Attribute("DeployPath"),
+                ProjectName = (string)node.Attribute("ProjectName")
+            };
+        }
+
+        /// <summary>
+        /// Determines whether two items belong to the same deployment target.
+        /// </summary>
+        /// <param name="first">The first item.</param>
+        /// <param name="second">The second item.</param>
+        /// <returns><c>true</c> if everything but the login is equal, <c>false</c> otherwise.</returns>
+        private static bool IsSameTarget(DeviceMangerItems first, DeviceMangerItems second)
+        {
+            return first.ProjectName == second.ProjectName &&
+                first.DeviceName == second.DeviceName &&
+                first.DevicePlatForm == second.DevicePlatForm &&
+                first.IpAddress == second.IpAddress &&
+                first.DeployPath == second.DeployPath;
         }
     }
     /// <summary>
